Asking for the IDs of custom commands when none match the filter is an ordinary case, yet today it raises a COM exception internally, only for the ID lookup to swallow it and answer with an empty array. The filtering itself also takes two paths, depending on whether any filter is active, which makes it harder to follow than it should be.

Please untangle this so that an empty ID list is reached without an exception, and the selection rules read as one path. Callers must see no difference: the info lookup still fails with the same COM error when nothing matches, and the ID lookup still returns an empty array, including when reading the commands fails with a COM exception.

GetCommandsInfo does two jobs at once. It selects commands from the CustomCommandsCache by the enabled flag and the object types, and it decides that an empty selection is an error, throwing a COM exception built from Win32 code 8240. GetCommandsIDs wants only the first job. Because the two are fused, it has to call GetCommandsInfo, let the exception be built and thrown, and then catch COMException to get back to the empty array it wanted all along.

That is exceptions used as ordinary control flow. Finding no command for a set of object types is not a failure for a caller that asks for IDs; the access control code asks for IDs by object type, and probably meets types without any command quite often. Each such call pays for a throw and a catch, and anyone debugging with a break on thrown exceptions stops on a non-event. It also makes the catch block hard to read, since it covers the expected empty result and a real COM failure alike.

The second awkwardness is in the filtering. filteredCommands starts as an alias of the cache's own array, and is replaced by a fresh List only when enabledOnly is set or allowedObjectTypes is not null. The outer condition merely saves a loop, because each test inside the loop already checks its own filter. The final ToArray copies in either case, so the aliasing does not even save the copy. The reader has to work out all of this to be sure the cache's array never leaks to a caller.

I split the selection from the verdict on an empty selection. A private SelectCommands takes the same two arguments and returns whatever matches, possibly nothing. GetCommandsInfo calls it and throws when the length is zero; GetCommandsIDs calls it and converts the result to Guid values. Both public methods keep their signatures, so nothing that calls them has to change.

Inside SelectCommands, the special path for no filters goes away: the cached array always runs through Where and then ToArray. The per-command rule moves into a small predicate, IsSelected, which rejects a disabled command when enabledOnly is set and otherwise accepts it if there is no type set or the set overlaps the command's types. With enabledOnly false and allowedObjectTypes null, the predicate accepts every command without consulting Disabled or GetObjectTypes, which is what skipping the loop achieves today. Where keeps the cache's order, and ToArray still gives the caller an array of its own.

I consider a smaller step, an extra boolean on GetCommandsInfo that says whether to throw. FindCommandById has a parameter of that sort, so it would not be foreign here. But there the choice belongs to outside callers, while here it would exist only to let one neighbouring method switch off behaviour it never wanted. A shared selection step says the same thing without widening what the rest of the program can call.

The catch in GetCommandsIDs is tempting to delete once the empty case no longer throws. I keep it. It catches any COMException, not just the one for 8240, so a COM failure while the cache supplies its commands comes back as an empty array today. Whether the cache really can throw one still has to be checked, but dropping the catch would let such a failure reach the access control code, which is a change of behaviour nobody asks for. What does change is the comment, which would otherwise claim that the no-match case arrives there.

Take three commands as an example: A is enabled for user and group, B is disabled for user, C is enabled for computer. GetCommandsIDs with enabledOnly true and the single type "User" builds a case-insensitive set. Under the present lines, A is added to the list, B is skipped as disabled, C is skipped because its types do not overlap, and the result is A's Guid. Under the new lines IsSelected returns true for A and false for B and C, so the result is the same single Guid.

Now ask for the type "contact" instead. Today all three commands are skipped, filteredCommands.Count is 0, the exception for 8240 is thrown, and GetCommandsIDs catches it and returns Array.Empty. With the split, SelectCommands returns an array of length 0, Select has nothing to convert, and the method returns an empty array with no exception raised on the way. GetCommandsInfo given the same arguments throws the exception for 8240 both before and after, since its check on the length stands right after the selection.

A malformed ID deserves a thought as well. The Guid constructor throws a FormatException for a string it cannot parse, and that is not a COMException, so it passes through the catch today. The conversion stays inside the try block and ToArray runs it there, so the same exception still escapes in the same way. I hold the selection in an IAdmCustomCommandInfo array before the conversion, so Id is read through the interface as it is now.

The overview comment at the top has to follow, because it says GetCommandsIDs builds on GetCommandsInfo and turns its exception into an empty array. That becomes false, so it should describe one shared selection with two answers to an empty result. The remark about 8240 moves along with the throw, and the one about overlapping types stays beside the overlap test.

Tests should pin down the contract on both sides of the split. With no match, GetCommandsInfo throws a COMException carrying the 8240 result while GetCommandsIDs returns an empty array; with no filters, both cover every cached command in cache order, and the info array is not the cache's own instance. Filter cases should cover a disabled command with enabledOnly on and off, a type differing only in case, and a command with several types of which one is allowed. If the cache can be made to fail with a COMException, a case for the empty ID array would guard the catch I keep.

@@ -1,9 +1,9 @@
 /*
  * Looks up custom commands in two ways: one command by ID through a directory search of the Custom
  * Commands container, and lists of command info or IDs filtered from the shared
- * CustomCommandsCache. GetCommandsIDs builds on GetCommandsInfo and turns its COM exception for an
- * empty result into an empty array. The tracker factory hands callers an object that follows the
- * cache's update time.
+ * CustomCommandsCache. GetCommandsInfo and GetCommandsIDs share one selection of commands; when it
+ * is empty, the former throws a COM exception and the latter returns an empty array. The tracker
+ * factory hands callers an object that follows the cache's update time.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -61,57 +61,52 @@
 
 		public static IAdmCustomCommandInfo[] GetCommandsInfo(bool enabledOnly, IReadOnlyCollection<string> objectTypes)
 		{
+			AdmCustomCommandInfo[] commands = SelectCommands(enabledOnly, objectTypes);
+
+			// An empty selection, whether the cache is empty or the filters removed everything,
+			// throws a COM exception built from Win32 code 8240 instead of returning an empty
+			// array.
+			if (commands.Length == 0)
+				throw new ComExceptionBuilder(ComHresult.FromWin32(8240), null).CreateException();
+
+			return commands;
+		}
+
+		// Returns the cached commands that pass the filters. The result may be empty; each caller
+		// decides what that means.
+		private static AdmCustomCommandInfo[] SelectCommands(bool enabledOnly, IReadOnlyCollection<string> objectTypes)
+		{
 			// A null or empty type list turns type filtering off. Type names compare
 			// case-insensitively.
 			HashSet<string> allowedObjectTypes = objectTypes.IsNullOrEmpty() ? null : new HashSet<string>(objectTypes, StringComparer.OrdinalIgnoreCase);
 
-			var commands = CustomCommandsCache.Instance.GetCustomCommands();
-			// With no filter, the cache's array is used as it is and copied again by ToArray at
-			// the end.
-			IList<AdmCustomCommandInfo> filteredCommands = commands;
+			// ToArray copies even when no filter is set, so callers never get the cache's own array.
+			return CustomCommandsCache.Instance.GetCustomCommands()
+				.Where(cmd => IsSelected(cmd, enabledOnly, allowedObjectTypes))
+				.ToArray();
+		}
 
-			if (enabledOnly || allowedObjectTypes != null)
-			{
-				filteredCommands = new List<AdmCustomCommandInfo>(commands.Length);
-				foreach (AdmCustomCommandInfo cmd in commands)
-				{
-					if (enabledOnly && cmd.Disabled)
-						continue;
+		private static bool IsSelected(AdmCustomCommandInfo cmd, bool enabledOnly, HashSet<string> allowedObjectTypes)
+		{
+			if (enabledOnly && cmd.Disabled)
+				return false;
 
-					// A command passes if any of its object types is in the allowed set. For
-					// example, allowed {user} matches a command for {user, group}.
-					if (allowedObjectTypes != null && !allowedObjectTypes.Overlaps(cmd.GetObjectTypes()))
-						continue;
-
-					filteredCommands.Add(cmd);
-				}
-			}
-
-			// An empty result, whether the cache is empty or the filters removed everything,
-			// throws a COM exception built from Win32 code 8240 instead of returning an empty
-			// array.
-			if (filteredCommands.Count == 0)
-				throw new ComExceptionBuilder(ComHresult.FromWin32(8240), null).CreateException();
-
-			return filteredCommands.ToArray();
+			// A command passes if any of its object types is in the allowed set. For example,
+			// allowed {user} matches a command for {user, group}. A null set allows every type.
+			return allowedObjectTypes == null || allowedObjectTypes.Overlaps(cmd.GetObjectTypes());
 		}
 
 		public static Guid[] GetCommandsIDs(bool enabledOnly, IReadOnlyCollection<string> objectTypes)
 		{
 			try
 			{
-				IAdmCustomCommandInfo[] commandsInfo = GetCommandsInfo(enabledOnly, objectTypes);
-				var list = new List<Guid>(commandsInfo.Length);
-
-				foreach (IAdmCustomCommandInfo commandInfo in commandsInfo)
-					list.Add(new Guid(commandInfo.Id));
-
-				return list.ToArray();
+				IAdmCustomCommandInfo[] commands = SelectCommands(enabledOnly, objectTypes);
+				return commands.Select(cmd => new Guid(cmd.Id)).ToArray();
 			}
 			catch (COMException)
 			{
-				// Any COMException, including the one for no matching commands, yields an empty
-				// array.
+				// A COMException while the commands are read yields an empty array, the same
+				// answer as for no matching commands.
 				return Array.Empty<Guid>();
 			}
 		}
